Let callers ask for only part of a project's display formatting. Today the conversion to the display DTO always returns every formatting element, so code that only needs the elements where the project overrides the user's settings, or only those still left to the user, has to fetch the whole list and filter it again on the override flag. That repeats the meaning of the flag in each consumer. We want to choose all elements, only the overriding ones, or only the user-controlled ones when converting. Project order must be kept, and existing calls must return exactly what they do now.

ToFormatPropertiesDto takes a project and turns each entry of ProjectFormatting.FormattingElements into a ProjectPropertiesDisplayFormattingElement, copying Element, renaming OverrideUserSettings to Override and casting Colour to SerializableColor. It takes no other input, so the result always holds the full list. Anyone interested in one side of the override flag has to convert everything and then sort through the output.

The flag splits the elements into two groups that serve different purposes. Where it is true, the project's formatting wins over the user's own; where it is false, the user's settings still apply. That reading comes from the name OverrideUserSettings, and it is the only sensible one I can find. Code that enforces project colours probably wants the first group, and a screen where users adjust their own colours probably wants the second. Putting the choice next to the mapping keeps that interpretation in one place.

I considered a boolean parameter such as "overrides only", but it covers just one of the two groups, and a bare true at a call site says little. A caller-supplied predicate would be more flexible, yet it would hand the meaning of the flag straight back to each caller, which is the awkwardness I want to remove. A small enum, FormattingElementScope, with All, ProjectOverrides and UserControlled, names the three useful answers and nothing more.

The scope goes on a second method of the same name, and the existing one-argument method stays and passes All. I prefer that to an optional parameter because the existing signature survives as it is, so assemblies already compiled against it keep working without a rebuild. The mapping itself must exist only once, so the one-argument form delegates instead of keeping its own copy of the Select.

The filter runs on the project's own elements before the Select. That way an excluded element never has its Colour cast or a display object created for it. Where and Select both preserve sequence order, so whatever remains appears in the order the project holds it. The decision itself sits in a private helper, IsInScope, which takes the flag and the scope; the query stays readable and the three cases can be seen together.

Take a project with three elements whose OverrideUserSettings values are true, false and true. The present lines give three display elements with Override true, false and true. With the new lines, the one-argument call and an explicit All give the same three. ProjectOverrides gives two, the first and the third, and UserControlled gives one, the second. The two narrower scopes are complementary, so between them they return every element exactly once.

If nothing matches the scope, the ToList call still yields an empty list and not null, so a consumer can iterate without a special case. An enum can also hold a number with no name, for example 7 cast to FormattingElementScope. Quietly treating that as All would hide a mistake, so the helper throws ArgumentOutOfRangeException, which is why the System namespace has to be imported. The check happens per element, so a project with no formatting elements returns an empty list even for such a value. I accept that, since there is nothing to select wrongly in that case.

Tests should use the mixed true, false, true project and pin the count, the order and the Override values for each scope, and confirm that the one-argument call matches All. An all-true project asked for UserControlled should return an empty list, and an undefined scope on a non-empty project should throw. The opening comment of the file needs a sentence about narrowing the formatting elements, and the comment about one display element per formatting element has to say that it applies to those in scope, otherwise it would become false.

@@ -1,15 +1,29 @@
 /*
  * Projects a Project entity into four separate DTOs: calculation settings, tax information,
  * resource properties and display formatting. Each one copies a fixed set of properties from the
- * project or from settings objects it holds.
+ * project or from settings objects it holds. The display formatting can be narrowed to the
+ * elements that override the user's settings, or to those that leave them in force.
  */
 using Calretec.ExpertEstimation.Domain.Entities.ProjectAggregate;
 using Calretec.ExpertEstimation.Dtos.Formatting;
 using Calretec.ExpertEstimation.Dtos.Projects;
+using System;
 using System.Linq;
 
 namespace Calretec.ExpertEstimation.Domain.Extensions
 {
+    // Selects which of a project's formatting elements are included in the display DTO.
+    public enum FormattingElementScope
+    {
+        All,
+
+        // Only elements where the project overrides the user's settings.
+        ProjectOverrides,
+
+        // Only elements where the user's settings still apply.
+        UserControlled
+    }
+
     public static class ProjectExtensions
     {
         public static ProjectCalulationSettingsDto ToCalculationSettingsDto(this Project project)
@@ -52,12 +66,20 @@
 
         public static ProjectPropertiesDisplayDto ToFormatPropertiesDto(this Project project)
         {
-            // Produces one display element per project formatting element, in the same order.
-            // OverrideUserSettings becomes Override, and Colour goes through an explicit cast to
-            // SerializableColor.
+            // Includes every formatting element of the project.
+            return project.ToFormatPropertiesDto(FormattingElementScope.All);
+        }
+
+        public static ProjectPropertiesDisplayDto ToFormatPropertiesDto(this Project project, FormattingElementScope scope)
+        {
+            // Produces one display element per project formatting element in scope, in the same
+            // order. OverrideUserSettings becomes Override, and Colour goes through an explicit
+            // cast to SerializableColor.
+            var elements = project.ProjectFormatting.FormattingElements.Where(i => IsInScope(i.OverrideUserSettings, scope));
+
             return new ProjectPropertiesDisplayDto
             {
-                FormattingElements = project.ProjectFormatting.FormattingElements.Select(i => new ProjectPropertiesDisplayFormattingElement
+                FormattingElements = elements.Select(i => new ProjectPropertiesDisplayFormattingElement
                 {
                     Element = i.Element,
                     Override = i.OverrideUserSettings,
@@ -65,5 +87,20 @@
                 }).ToList()
             };
         }
+
+        private static bool IsInScope(bool overridesUserSettings, FormattingElementScope scope)
+        {
+            switch (scope)
+            {
+                case FormattingElementScope.All:
+                    return true;
+                case FormattingElementScope.ProjectOverrides:
+                    return overridesUserSettings;
+                case FormattingElementScope.UserControlled:
+                    return !overridesUserSettings;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(scope));
+            }
+        }
     }
 }
